When a nested object or collection fails validation, the caller learns about a single failure only. Later items in the collection are never checked, and the reported member name belongs to the nested item, so nothing says which item was wrong. A form or API client has to fix one problem at a time and guess where it is.

Callers should be able to get every nested failure from one validation run, at any depth, each with its location from the validated object, for example `Orders[1].Quantity`. Code that reads only the message and member names must keep seeing the first failure's.

The collection path stops at the first problem it meets. A null item returns a result immediately, and an item that fails `Validator.TryValidateObject` returns `results[0]` from inside the loop. Whatever else is in `results` is dropped, and the remaining items are never looked at. The single-object path does validate the whole object, but it too hands back `results[0]` and discards the rest.

The second half of the problem is location. The comment beside the collection return admits it: the member names refer to the item's property, not to the collection property. There is no index anywhere in the loop, so a failure on `Quantity` could belong to any item. The null-item result is vaguer still, because it carries no member names at all and its message names only the field.

Take a property `Orders` holding three items, where the first is valid, the second has a bad `Quantity` and the third lacks a required `Name`. Today the loop passes the first item, fails on the second and returns one result whose member name is `Quantity`; the third item is not validated. With the new lines the returned result still has that message and `Quantity` as its member name, but its `Failures` list holds two entries, with member names `Orders[1].Quantity` and `Orders[2].Name`.

An attribute can return only one `ValidationResult` per property, so the extra information has to travel inside that one object. I add a subclass, `ObjectValidationResult`, which copies the first failure through the base class's copying constructor and adds the full list. The obvious alternative is to put the path straight into the returned member names, but anyone who matches on the plain property name would break. Joining all messages into one string would change the text people see and still leave callers to parse it. With the subclass, code that reads `ErrorMessage` and `MemberNames` gets what it gets today, and code that wants everything checks the type and reads `Failures`.

Depth needs some care, since a nested `ValidateObject` attribute recurses. The inner run now produces an `ObjectValidationResult` of its own, with paths relative to the object it was validating. `CreateResult` therefore unpacks such a result and puts the current path in front of each of its entries, instead of treating it as one failure. If each order has a `Lines` collection, a bad `Sku` arrives from the inner level as `Lines[0].Sku` and leaves the outer level as `Orders[1].Lines[0].Sku`. The list stays flat, so a caller never has to walk a tree.

Some failures name no member: the null-item one, and probably results from class-level attributes. For those the path itself becomes the member name through `DefaultIfEmpty(path)`. For `Orders` holding a null followed by an item without a `Name`, the present lines return the null-item message and stop. The new lines return that same message, still without member names on the result itself, while `Failures` contains one entry at `Orders[0]` and one at `Orders[1].Name`. The index counts enumeration order, which is meaningful for arrays and lists and merely positional for a set.

I ignore the boolean from `TryValidateObject` in both places, because it returns false exactly when it has added something to the list it is given. An empty `failures` list in `CreateResult` therefore means success, and both paths share that one decision. The member names are materialised with `ToArray`, so that a deep path does not become a chain of deferred string building that runs again on every read. That and the projection need `System.Linq`, so I import it explicitly.

A few effects are noticeable beyond the new list. Items after a failing one are now validated, so their validation code runs, and an exception thrown there surfaces where the loop used to return earlier. The returned object is also a new instance rather than the nested result itself, so a custom subclass returned by a nested attribute no longer arrives as that type; its message and member names do. I accept both, since the first is the point of the change and the second follows from needing one object to carry the list.

One limit remains. `ValidationAttribute` replaces a result that has an empty message with a plain `ValidationResult` carrying its default text. If the first nested failure has no message, which an `IValidatableObject` implementation can produce, the list is lost at that level and the caller gets the single result it gets today. Inventing a message to prevent this would change the visible text, so I leave it alone.

Tests should pin the first failure's message and member names as unchanged, for an object, for a collection and for a leading null item. Beyond that, they should check the order and exact paths in `Failures` for the three-item example, a collection inside a collection, several failures on one single object, and a nested failure without member names. A fully valid graph, as well as an empty collection, must still give `ValidationResult.Success`.

@@ -1,12 +1,14 @@
 /*
  * Validates the object or collection held by a property by running full DataAnnotations validation
- * on it and returning the first failure. IsValid takes the collection path when the declared type
+ * on it. The returned result reads as the first failure and also lists every failure with its path
+ * from the validated object. IsValid takes the collection path when the declared type
  * is ICollection<T> or implements it, and the single-object path otherwise. Both paths treat a
  * null value as success. Both give nested validation a child context that shares the parent's
  * Items.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dorroza.DataAnnotations;
 
@@ -48,12 +50,16 @@
             return ValidationResult.Success;
         }
 
+        var failures = new List<(string Path, ValidationResult Result)>();
+        var index = 0;
         foreach (var item in (IEnumerable)value)
         {
+            var itemPath = $"{validationContext.MemberName}[{index++}]";
             // A null item has nothing to validate a context on, so it fails instead of throwing.
             if (item is null)
             {
-                return new ValidationResult($"The {validationContext.DisplayName} field cannot contain a null item.");
+                failures.Add((itemPath, new ValidationResult($"The {validationContext.DisplayName} field cannot contain a null item.")));
+                continue;
             }
 
             // The parent context is passed as the service provider and its Items dictionary is
@@ -63,15 +69,14 @@
             // Passing validateAllProperties: true checks every validation attribute on the item's
             // properties, not only Required ones, and a nested ValidateObject attribute recurses
             // further.
-            if (!Validator.TryValidateObject(item, context, results, validateAllProperties: true))
+            Validator.TryValidateObject(item, context, results, validateAllProperties: true);
+            foreach (var result in results)
             {
-                // Only the first failure is returned and later items go unchecked; its member
-                // names refer to the item's property, not to this collection property.
-                return results[0];
+                failures.Add((itemPath, result));
             }
         }
 
-        return ValidationResult.Success;
+        return CreateResult(failures);
     }
 
     private static ValidationResult? ValidateObject(object? value, ValidationContext validationContext)
@@ -84,11 +89,50 @@
 
         var context = new ValidationContext(value, validationContext, validationContext.Items);
         var results = new List<ValidationResult>();
-        if (Validator.TryValidateObject(value, context, results, validateAllProperties: true))
+        Validator.TryValidateObject(value, context, results, validateAllProperties: true);
+        var failures = new List<(string Path, ValidationResult Result)>();
+        foreach (var result in results)
+        {
+            failures.Add((validationContext.MemberName!, result));
+        }
+
+        return CreateResult(failures);
+    }
+
+    private static ValidationResult? CreateResult(List<(string Path, ValidationResult Result)> failures)
+    {
+        if (failures.Count == 0)
         {
             return ValidationResult.Success;
         }
 
-        return results[0];
+        var qualified = new List<ValidationResult>();
+        foreach (var (path, result) in failures)
+        {
+            // A nested ValidateObject attribute has already listed its failures with paths relative
+            // to its own object, so they are unpacked here to keep the list flat.
+            var leaves = result is ObjectValidationResult nested ? nested.Failures : new[] { result };
+            foreach (var leaf in leaves)
+            {
+                // A failure without member names concerns the object at the path itself.
+                var memberNames = leaf.MemberNames.Select(name => $"{path}.{name}").DefaultIfEmpty(path).ToArray();
+                qualified.Add(new ValidationResult(leaf.ErrorMessage, memberNames));
+            }
+        }
+
+        return new ObjectValidationResult(failures[0].Result, qualified);
     }
 }
+
+// The message and member names are those of the first failure, exactly as the nested validation
+// reported them; only the entries of Failures carry full paths such as Orders[1].Quantity.
+public class ObjectValidationResult : ValidationResult
+{
+    internal ObjectValidationResult(ValidationResult firstFailure, IReadOnlyList<ValidationResult> failures)
+        : base(firstFailure)
+    {
+        Failures = failures;
+    }
+
+    public IReadOnlyList<ValidationResult> Failures { get; }
+}
